The curve and time constant drop-downs can be typed into, but typed text never takes effect. While it stands in the box, CurveType reads -1 and TimeConstant reads 0, so moving the slider hands listeners a setting nobody chose. Typing should work: Enter or leaving the box accepts a full entry or a clear beginning of one, Escape or unknown text restores the previous entry, unknown text shows in red, and arrow keys continue from the accepted entry. Until then both properties keep their last value, and ParamsChanged comes only when a value really changes. Assigning the properties from code must work as before.

Both properties take their value straight from the lists: CurveType returns comboBox1.SelectedIndex and TimeConstant returns comboBox2.SelectedIndex+1. That is right as long as the user only picks entries. A ComboBox in its default style also has a text box, though, and nothing in the constructor takes that away, so the user can type in both.

Once someone types, the list normally has no selection and SelectedIndex is -1. SelectedIndexChanged does not come for plain typing, so no listener hears about it, but the getters follow the list at once. CurveType becomes -1 and TimeConstant becomes 0, a value outside the range of 1 to 16 that the getter's own comment gives.

The silent change turns into a visible one with the next event. The constructor also ties mySliderSimple1.YValueChanged to ChangingParams, so moving the slider raises ParamsChanged, and a listener that reads every property at that moment picks up the bad index. Take the default index 7, which reads as 8. If the user types 12 and then the slider moves, the listener reads 0 under the present lines, which is neither the old value nor the typed one.

The smallest cure would be to switch both lists to the style without a text box. I decide against it because it removes typing instead of making it useful. It also has an awkward effect on the time constants: that style reacts to single characters, so keying 12 would probably select and announce another entry on the way. A volume setting should not jump through values the user is only passing.

So I separate the entry in force from whatever the text box holds. Two fields, _iCurveIndex and _iTimeIndex, hold the accepted indices, and the getters read those. In the example, the listener now reads 8 while 12 is being typed. Enter then makes the index 12, TimeConstant reads 13, and ParamsChanged comes once. The offset of one between the label and the value stays, since the getter's comment describes it as intended and callers may rely on it.

Selection changes get their own handler, ChangingEntry, and ChangingParams stays with the slider. ChangingEntry compares the list's index with the kept one, stores it if it differs, and only then raises ParamsChanged. The order matters, because a listener reads the properties from inside the event. The comparison also lets me put the old entry back into the list quietly: reselecting what is already in force is no change, so it makes no event.

Matching should be forgiving but never a guess. FindEntry trims the text and compares without regard to case, using the invariant culture so that the user's locale does not decide whether a label is recognised. An exact match wins at once, which is essential for the numbers: 1 is also the start of 10 to 15, yet it has to mean 1. Otherwise a beginning counts only if exactly one entry has it, so typing co selects Const dB. Empty, ambiguous or unknown text gives -1, and the entry in force comes back.

The setters need care because of typed text. If the user has typed something, the list may already stand at -1, and assigning TimeConstant = 0 would then be no change for the ComboBox: no event, no stored index and the typed text still there. SelectEntry therefore first puts back the kept index and its text, and then sets the requested index. From that known state an assignment behaves as it does today, including the clearing at 0 and the ArgumentOutOfRangeException above 16.

Callers already assign CurveType and TimeConstant in code, read them back and collect the events. For them nothing is typed, so the first step in SelectEntry finds the list where it should be, and the second raises SelectedIndexChanged as before. The constructor copies the two default indices into the fields before it attaches any handler, so building the control still raises no ParamsChanged.

Enter and Escape belong in ProcessDialogKey and not in a KeyDown handler. On a form with a default or cancel button, those keys are taken as dialog keys before the ComboBox sees them, and the dialog would close with the text still open. The override acts only for a focused list with typed text in it; in every other case the key goes to the base class, so the form's buttons keep working. An open drop-down treats the two keys as its own input, so they should not reach the override then.

Leaving the box accepts the text too, since people type a value and tab on. The arrow and page keys are less obvious. With no selection in the list, a step down would start from the top and not from what the user sees. SteppingEntry accepts the text first, so typing 12 and pressing Down ends at entry 13. That gives two events, one for 12 and one for 13, and both are values that really applied.

Text without a match turns red while it is being typed, so that the old entry coming back on Enter is no surprise. TypingEntry runs on TextChanged, uses the same FindEntry as the acceptance and resets the colour to the control's default as soon as the text fits. An empty box is left unmarked, as it is either the start of an entry or a selection that code has cleared. I invalidate the child windows as well, because the text box is a window of its own inside the ComboBox.

One change for listeners deserves a mention. If the user types something and then picks the entry that was in force all along, the list reports a changed index, and today that reaches ParamsChanged. With the kept index it stays silent. I think that is right, because under the new getters the value never moved, so there is nothing to read again.

A test should pin the plain assignments first: one ParamsChanged for each real change, none for a repeated value, and 0 still clearing the list. The typing needs a shown form with focus in the box. There I would check that TimeConstant stays 8 with 12 typed and the slider moved, that Enter gives 13 with one event, that Escape and unknown text bring back the old entry without any, and that assigning 0 over typed text reads back as 0.

@@ -5,8 +5,13 @@
  * minimum or resolution raise IndirectParamsChanged. SuspendUpdate passes the suspend flag on to
  * the slider and, when updates resume, raises both events so listeners can read every property
  * again.
+ *
+ * Both lists can also be typed into. Typed text is only a proposal: Enter, an arrow key or leaving
+ * the list accepts it if it names an entry, while Escape or unknown text brings back the entry in
+ * force. Until then CurveType and TimeConstant keep their last value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Analog.Data;
 using Analog;
@@ -30,6 +35,19 @@
 		/// resumed can be detected.
 		/// </summary>
 		private bool _bSuspendUpdate = false;
+		/// <summary>
+		/// Index of the curve type in force. comboBox1.SelectedIndex can differ from it while the
+		/// user types, because typed text leaves the list without a selection.
+		/// </summary>
+		private int _iCurveIndex = -1;
+		/// <summary>
+		/// Index of the time constant in force, kept apart from comboBox2 for the same reason.
+		/// </summary>
+		private int _iTimeIndex = -1;
+		/// <summary>
+		/// Colour of typed text that matches no entry.
+		/// </summary>
+		private static readonly System.Drawing.Color _unknownEntryColor = System.Drawing.Color.Red;
 
 		public AdjustableVolumeCtrl()
 		{
@@ -39,11 +57,19 @@
 			//EVENTS
 			comboBox1.SelectedIndex=0;
 			comboBox2.SelectedIndex=7;
+			_iCurveIndex=comboBox1.SelectedIndex;
+			_iTimeIndex=comboBox2.SelectedIndex;
 
 			// Handlers are attached only after the default indices are set, so building the
 			// control raises no ParamsChanged.
-			comboBox1.SelectedIndexChanged+=new EventHandler(ChangingParams);
-			comboBox2.SelectedIndexChanged+=new EventHandler(ChangingParams);
+			comboBox1.SelectedIndexChanged+=new EventHandler(ChangingEntry);
+			comboBox2.SelectedIndexChanged+=new EventHandler(ChangingEntry);
+			comboBox1.TextChanged+=new EventHandler(TypingEntry);
+			comboBox2.TextChanged+=new EventHandler(TypingEntry);
+			comboBox1.KeyDown+=new KeyEventHandler(SteppingEntry);
+			comboBox2.KeyDown+=new KeyEventHandler(SteppingEntry);
+			comboBox1.Leave+=new EventHandler(LeavingEntry);
+			comboBox2.Leave+=new EventHandler(LeavingEntry);
 			mySliderSimple1.YValueChanged+=new EventHandler(ChangingParams);
 
 			mySliderSimple1.MaxChanged +=new EventHandler( ChangingIndirectParams );
@@ -66,6 +92,41 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Lets Enter accept and Escape drop the text typed into one of the lists. This is done
+		/// here because a form with a default or cancel button takes both keys before the list
+		/// gets a KeyDown. Without typed text the keys go on to the form.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Escape)
+			{
+				ComboBox list = null;
+				if (comboBox1.ContainsFocus)
+				{
+					list = comboBox1;
+				}
+				else if (comboBox2.ContainsFocus)
+				{
+					list = comboBox2;
+				}
+
+				if (list != null && HasTypedText(list))
+				{
+					if (keyData == Keys.Enter)
+					{
+						AcceptEntry(list);
+					}
+					else
+					{
+						CancelEntry(list);
+					}
+					return true;
+				}
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
 		#region Component Designer generated code
@@ -172,6 +233,59 @@
 			OnParamsChanged();
 		}
 
+		private void ChangingEntry(object sender, EventArgs e)
+		{
+			ComboBox list = (ComboBox)sender;
+			int index = list.SelectedIndex;
+
+			// Putting the entry in force back after typing changes no value, so it stays silent.
+			if (index == KeptIndex(list))
+			{
+				return;
+			}
+
+			// The index is stored first, because listeners read the properties in the event.
+			if (list == comboBox1)
+			{
+				_iCurveIndex = index;
+			}
+			else
+			{
+				_iTimeIndex = index;
+			}
+			OnParamsChanged();
+		}
+
+		private void TypingEntry(object sender, EventArgs e)
+		{
+			ComboBox list = (ComboBox)sender;
+			bool bUnknown = list.Text.Trim().Length > 0 && FindEntry(list, list.Text) < 0;
+
+			// Color.Empty gives the list its default colour again.
+			list.ForeColor = bUnknown ? _unknownEntryColor : System.Drawing.Color.Empty;
+			// The text box is a child window of the list and has to be repainted too.
+			list.Invalidate(true);
+		}
+
+		private void SteppingEntry(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					// Without a selection the list would step from its top, not from the text.
+					AcceptEntry((ComboBox)sender);
+					break;
+			}
+		}
+
+		private void LeavingEntry(object sender, EventArgs e)
+		{
+			AcceptEntry((ComboBox)sender);
+		}
+
 		private void ChangingIndirectParams(object sender, System.EventArgs e)
 		{
 			OnIndirectParamsChanged();
@@ -220,13 +334,13 @@
 			{
 				// The list holds "0" to "15", but the value is the index plus one, so the default
 				// index 7 reads as 8 and the range is 1 to 16.
-				return comboBox2.SelectedIndex+1;
+				return _iTimeIndex+1;
 			}
 			set
 			{
 				// This is the inverse of the getter: 0 gives index -1, which clears the selection,
 				// and any value above 16 makes ComboBox throw ArgumentOutOfRangeException.
-				comboBox2.SelectedIndex=value-1;
+				SelectEntry(comboBox2, value-1);
 			}
 		}
 
@@ -234,14 +348,117 @@
 		{
 			get
 			{
-				return comboBox1.SelectedIndex;
+				return _iCurveIndex;
 			}
 			set
 			{
-				comboBox1.SelectedIndex=value;
+				SelectEntry(comboBox1, value);
 			}
 		}
 #endregion
+
+		#region Typed Entry
+
+		/// <summary>
+		/// Index in force for one of the two lists, whatever its text box holds at the moment.
+		/// </summary>
+		private int KeptIndex(ComboBox list)
+		{
+			return (list == comboBox1) ? _iCurveIndex : _iTimeIndex;
+		}
+
+		/// <summary>
+		/// Text the list shows for an index; a cleared selection (-1) shows nothing.
+		/// </summary>
+		private static string EntryText(ComboBox list, int index)
+		{
+			return (index < 0) ? String.Empty : list.GetItemText(list.Items[index]);
+		}
+
+		/// <summary>
+		/// True while the list shows something other than the entry in force.
+		/// </summary>
+		private bool HasTypedText(ComboBox list)
+		{
+			int kept = KeptIndex(list);
+			return list.SelectedIndex != kept || list.Text != EntryText(list, kept);
+		}
+
+		/// <summary>
+		/// Finds the entry meant by a typed text, ignoring case and outer blanks. An exact match
+		/// wins, so "1" is not confused with "10"; otherwise the text must be the beginning of
+		/// exactly one entry, as "co" is for "Const dB". Returns -1 if no entry is meant.
+		/// </summary>
+		private static int FindEntry(ComboBox list, string text)
+		{
+			string typed = text.Trim();
+			if (typed.Length == 0)
+			{
+				return -1;
+			}
+
+			int match = -1;
+			int count = 0;
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				string entry = EntryText(list, i);
+				if (String.Compare(entry, typed, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+				if (String.Compare(entry, 0, typed, 0, typed.Length, true, CultureInfo.InvariantCulture) == 0)
+				{
+					match = i;
+					count++;
+				}
+			}
+			return (count == 1) ? match : -1;
+		}
+
+		/// <summary>
+		/// Selects an entry and discards any typed text.
+		/// </summary>
+		private void SelectEntry(ComboBox list, int index)
+		{
+			// Typed text may have left the list at -1 already. Going back to the entry in force
+			// first makes sure that the list notices every real change, even one to -1.
+			int kept = KeptIndex(list);
+			list.SelectedIndex = kept;
+			list.Text = EntryText(list, kept);
+
+			list.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Selects the entry meant by the typed text, or the entry in force if none is meant.
+		/// </summary>
+		private void AcceptEntry(ComboBox list)
+		{
+			if (!HasTypedText(list))
+			{
+				return;
+			}
+
+			int index = FindEntry(list, list.Text);
+			if (index < 0)
+			{
+				CancelEntry(list);
+			}
+			else
+			{
+				SelectEntry(list, index);
+			}
+		}
+
+		/// <summary>
+		/// Drops the typed text and shows the entry in force again.
+		/// </summary>
+		private void CancelEntry(ComboBox list)
+		{
+			SelectEntry(list, KeptIndex(list));
+		}
+
+		#endregion
 
 		#region Indirect Params
 
